The byte pattern searches in ByteAccumulator do not keep to the range they are given. The backward search can report a match at or below its exclusive stop, throws on an empty pattern where the forward search answers -1, and runs off the front of the array when stop is below -1. The forward search, including FindFrom, throws on a negative start, which is what a failed FindFirst hands on. All these cases should give a plain -1, or a match truly inside the range, so callers can trust the result. Other searches must answer as they do today.

Both static searches take a range and report a miss as -1, but neither checks its range fully before the scan begins. The backward one is worse off. FindLastRange works out its first position from from and the pattern length, rejects it only if it is negative, and then starts comparing. The stop argument is consulted only afterwards, when position is decremented. The comment there says stop itself is never tested, and that holds for every position except the first.

Take a ten-byte source, a three-byte pattern that occurs at index 4, from 6 and stop 4. The start comes out as 6 - 3 + 1 = 4, which is not negative, so the scan compares at index 4 and returns 4, although stop is exclusive. With stop 5 it still returns 4, below the bound. Once the start is compared with stop first, both calls give -1. With stop 3 the match at 4 is legitimately in range and is returned before and after.

Two further inputs make the same method throw. An empty pattern reaches pattern[0] and raises IndexOutOfRangeException whenever the start is not negative, while the forward search treats an empty pattern as not found. A stop below -1 does not end the walk at the front of the array: with stop -3 and no match, position goes from 0 to -1, which is still greater than -3, so the next comparison is at index -1. I want the empty pattern to answer -1, and any stop below -1 to mean the same as -1, since there is no index under zero for it to exclude.

The forward search has one matching hole. Its guard only asks whether start has reached limit, so a negative start passes whenever limit is larger. With end 10 and a three-byte pattern limit is 8, so a start of -1 goes straight into position and the scan begins at an index that does not exist. This is easy to arrive at, because -1 is the class's own miss value: DataConverter takes the result of FindFirst for a header and uses that same variable as the start of FindFrom for a footer. It probably checks for a miss in between, but the search should not depend on that.

For a negative start I choose -1 over clamping to zero. Clamping would search from the beginning and could find a footer with no header ahead of it, turning one miss into a misleading hit. Passing the miss along keeps the pair of calls coherent. The stop argument is different: it is a lower bound, and a bound lying further below the array still describes the same set of positions, so normalising it to -1 loses nothing.

I could put the stop test at the head of the loop instead, but that means reshaping a scan whose comparisons are correct. A check ahead of the loop is smaller and leaves the matching alone. Once stop is known to be at least -1, the single test start <= stop also covers a negative start, so the old test folds into it. I leave a from beyond the end of the source as it is: that claims bytes which are not there, and answering -1 would hide a wrong length in the caller.

What a caller can notice is limited to those cases. Exceptions for an empty pattern in the backward search, for a negative forward start and for a very low stop become ordinary answers, and matches at or below stop disappear. FindLast passes -1 as stop, so its results for non-empty patterns do not move. Any other caller of FindLastRange that counts on stop being included at the first position still has to be checked, though the existing comment already speaks against that reading. The comments need to state the rules for both directions.

Tests should pin the boundary from both sides: a match at index 4 with stop 3, 4 and 5, expecting 4, -1 and -1. Beyond that, I want an empty pattern searched backward, an absent pattern with stop -3, a match at index 0 with stop -1 and again with stop -3, and FindFrom with start -1 on a buffer that does contain the pattern, which must still give -1. A start of 0 on that same buffer should find it.

@@ -2,8 +2,9 @@
  * A growable byte buffer that keeps its bytes in entry.Data and counts the used prefix in length.
  * The append methods write through EnsureCapacity, which enlarges the array by a quarter over the
  * need, while AppendRange instead overwrites from index zero. The static helpers compare arrays
- * and search forward or backward for byte patterns, and the instance finders run them over the
- * used bytes only. ToArray, Extract and ToText copy or decode that prefix.
+ * and search forward or backward for byte patterns, answering -1 for an empty pattern or a range
+ * that leaves no position to try. The instance finders run the forward search over the used bytes
+ * only. ToArray, Extract and ToText copy or decode that prefix.
  */
 using System;
 using System.Text;
@@ -152,6 +153,10 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Finds the first match that begins at or after start and finishes before end. Gives -1
+		/// for an empty pattern, a negative start or when nothing matches.
+		/// </summary>
 		internal static int FindSequence(byte[] source, byte[] pattern, int start, int end)
 		{
 			// The last start at which the whole pattern still fits before end: end 10 and a
@@ -165,7 +170,9 @@
 			{
 				return -1;
 			}
-			if (start >= limit)
+			// A negative start is usually the -1 of an earlier search, so the miss is passed on
+			// instead of searching from the beginning.
+			if (start < 0 || start >= limit)
 			{
 				return -1;
 			}
@@ -204,6 +211,9 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// The result of FindFirst can be passed as start; if that was -1, so is this result.
+		/// </summary>
 		internal int FindFrom(byte[] pattern, int start)
 		{
 			return FindSequence(entry.Data, pattern, start, length);
@@ -214,12 +224,26 @@
 			return FindSequence(entry.Data, pattern, 0, length);
 		}
 
+		/// <summary>
+		/// Finds the last match that ends at or before from and begins after stop, so stop is
+		/// exclusive. Gives -1 for an empty pattern or when nothing matches.
+		/// </summary>
 		internal static int FindLastRange(byte[] source, byte[] pattern, int from, int stop)
 		{
+			if (pattern.Length == 0)
+			{
+				return -1;
+			}
+			// There is no index below 0, so any lower stop means the same as -1.
+			if (stop < -1)
+			{
+				stop = -1;
+			}
 			// The scan begins at the last position where the pattern still ends at or before from.
 			// With a ten-byte source and a three-byte pattern, FindLast begins at 7.
 			int start = from - pattern.Length + 1;
-			if (start < 0)
+			// With stop at -1 or above, this turns away a negative start as well.
+			if (start <= stop)
 			{
 				return -1;
 			}
@@ -248,8 +272,9 @@
 						break;
 					}
 				}
-				// Moves backward while position stays above stop, so stop itself is never tested.
-				// The -1 passed by FindLast lets index 0 be checked.
+				// Moves backward while position stays above stop. The first position was held to
+				// the same bound before the loop, so stop itself is never tested. The -1 passed by
+				// FindLast lets index 0 be checked.
 				if (--position > stop)
 				{
 					continue;
